Opening a SharePoint library or folder in the browser is fragile. When the server address and the container path are joined, the result can contain a doubled slash or no slash at all. A path that is already a complete `http://` address gets the server URL put in front of it. Names with spaces go to the shell unescaped.

The command should always hand the browser one clean, absolute and escaped address, whichever form the node's path takes. When no sensible address can be built, the command should report failure instead of launching something broken.

Today `Execute` casts the selected element to `SharePointNode` several times over. When `ParentURL` is empty it passes `FullPath` straight to `Process.Start`. Otherwise it glues `SharePointConnector.GetServerURL("")` directly onto `FullPath`. It only skips that prefix when the path starts with `"https://"`, compared case-insensitively through `StartsWithNoCase`. Whatever string comes out is given to the shell, and every failure is folded into the `catch` that returns false.

That plain string concatenation is the root of the trouble. There is no rule about the slash between the two halves. If the server URL ends in a slash and the path starts with one, the address gets `//`. If neither has one, host and path run together. The absolute-address check also knows only `https://`. A path holding a plain `http://` address, as an intranet farm or a test machine probably has, still gets the server prefix in front and becomes nonsense. Finally, the string is never treated as a URI, so spaces and other characters that are legal in library names reach the browser unescaped.

Take an example with a non-empty `ParentURL`. Suppose `GetServerURL("")` returns `https://srv/` and `FullPath` is `/sites/a/Shared Documents`. Today the browser gets `https://srv//sites/a/Shared Documents`. With the rework it gets `https://srv/sites/a/Shared%20Documents`. Now take `FullPath` equal to `http://intra/sites/b`. Today the result is `https://srv/http://intra/sites/b`. After the rework it is `http://intra/sites/b`, because an `http://` prefix is now honoured just like `https://`.

I want to pull the address logic out of `Execute` into a small set of private static helpers. One decides whether a path is already an absolute web address. One joins server and path with exactly one slash. One builds the final address from a node. One launches it. The builder turns its candidate into a `Uri` with `Uri.TryCreate` and `UriKind.Absolute` and returns `AbsoluteUri`. That gives escaping for free, and it gives a clear answer when the string is not a usable address. I prefer this to patching the existing branch with another `StartsWithNoCase` check and a `TrimEnd`. That would leave two copies of the launch code and still hand unvalidated text to the shell.

The joining rule needs care at the edges. If the path is empty, the server URL is used unchanged. Today that case opens the server root, and it should keep doing so. If the server URL is null or empty, the path is returned alone. If that path is relative, `Uri.TryCreate` rejects it and `Execute` returns false. Today the same input goes to `Process.Start` as a bare relative path, which probably throws and also ends in false, so callers see no new outcome there. The empty-`ParentURL` rule stays: `FullPath` is still taken as a complete address and is never prefixed. It only has to survive the absolute-URI check now. I deliberately do not limit the scheme, so whatever absolute address the direct-link case could open before, it can still open.

For launching I use a `ProcessStartInfo` with `UseShellExecute` set to true. On the .NET Framework that is what `Process.Start(string)` already does. On newer runtimes it is what makes a URL open in the default browser at all, so the command keeps working if the project moves. The returned `Process` is still discarded with `_ =`, as before.

One change to the return value is visible to callers. When no absolute address can be formed, `Execute` now returns false on purpose instead of relying on an exception. The trailing comment is updated to say so, and the method's doc gains a `<returns>` line. It still returns true for a non-container element, as today. From what I know of the program, both the list view and the tree view call `Execute` and ignore the result, so nothing downstream depends on it. `IsEnabled` stays untouched, and the header comment at the top of the file is updated to describe the new address handling.

The calls `command.Execute(arrSelectedRows)` and `Execute(ref ...)` in the tree view are not addressed here. The signature of `Execute(object)` stays exactly as it is, so whatever binds to it today still binds the same way.

Tests should pin down the join for all four slash combinations, and the empty-path case returning the bare server URL. They should cover an `http://` and an `HTTPS://` path passing through without prefix, and spaces coming out as `%20`. An empty `ParentURL` with a relative `FullPath` should give false, and a non-container node should still give true without starting anything. The helpers are private, so the easiest way to cover them is probably through `Execute`, with the process launch kept out of the test run.

@@ -1,7 +1,8 @@
 /*
  * Opens a SharePoint library or folder in the default browser. IsEnabled offers the command only
- * for container nodes. Execute builds the address from the node, either starting FullPath as given
- * or prefixing it with the server URL from SharePointConnector.
+ * for container nodes. Execute builds the address from the node, either taking FullPath as a
+ * complete address or joining it to the server URL from SharePointConnector with a single slash.
+ * The result is checked and escaped as an absolute URI before it is handed to the shell.
  */
 using Migrator.Common;
 using Migrator.Connectors;
@@ -35,35 +36,23 @@
         /// <summary>
         /// Open a SharePoint container in the browser
         /// </summary>
+        /// <returns>false if an error occurs or no absolute address can be formed</returns>
         public bool Execute(object objSelectedElement)
         {
             if (objSelectedElement == null) return false;
             try
             {
-                if (((objSelectedElement as SharePointNode) != null) && (objSelectedElement as SharePointNode).IsContainer)
+                SharePointNode node = objSelectedElement as SharePointNode;
+                if ((node != null) && node.IsContainer)
                 {
-                    string urlPath = (objSelectedElement as SharePointNode).FullPath;
-                    // An empty ParentURL means FullPath is taken to be a complete address.
-                    if (string.IsNullOrEmpty((objSelectedElement as SharePointNode).ParentURL))
+                    string strFullUrl = BuildBrowserUrl(node);
+                    if (string.IsNullOrEmpty(strFullUrl))
                     {
-                        // direct link
-                        _ = Process.Start(urlPath);
-
-                        return true;
+                        // no usable absolute address could be formed
+                        return false;
                     }
-                    else
-                    {
-                        string strFullUrl = SharePointConnector.GetServerURL("") + urlPath;
-                        if (!string.IsNullOrEmpty(urlPath))
-                        {
-                            if (urlPath.StartsWithNoCase("https://"))
-                            {
-                                strFullUrl = urlPath;
-                            }
-                        }
-                        // direct link
-                        _ = Process.Start(strFullUrl);
-                    }
+                    // direct link
+                    StartBrowser(strFullUrl);
                 }
             }
             catch (Exception)
@@ -71,9 +60,64 @@
                 return false;
             }
 
-            // Also true when the element is not a container and nothing was started; only an
-            // exception gives false.
+            // Also true when the element is not a container and nothing was started; an
+            // exception or an address that cannot be formed gives false.
             return true;
+        }
+
+        /// <summary>
+        /// Build the escaped absolute address of a SharePoint container
+        /// </summary>
+        /// <param name="node">container node</param>
+        /// <returns>absolute address or null if none can be formed</returns>
+        private static string BuildBrowserUrl(SharePointNode node)
+        {
+            string urlPath = node.FullPath;
+            string strFullUrl;
+            // An empty ParentURL means FullPath is taken to be a complete address.
+            if (string.IsNullOrEmpty(node.ParentURL) || IsAbsoluteWebUrl(urlPath))
+            {
+                strFullUrl = urlPath;
+            }
+            else
+            {
+                strFullUrl = CombineUrl(SharePointConnector.GetServerURL(""), urlPath);
+            }
+            if (string.IsNullOrEmpty(strFullUrl)) return null;
+            Uri uri;
+            if (!Uri.TryCreate(strFullUrl, UriKind.Absolute, out uri)) return null;
+            return uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Does the path already start with http:// or https://
+        /// </summary>
+        private static bool IsAbsoluteWebUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return false;
+            return url.StartsWithNoCase("https://") || url.StartsWithNoCase("http://");
+        }
+
+        /// <summary>
+        /// Join the server URL and a server relative path with exactly one slash
+        /// </summary>
+        private static string CombineUrl(string serverUrl, string urlPath)
+        {
+            if (string.IsNullOrEmpty(urlPath)) return serverUrl;
+            if (string.IsNullOrEmpty(serverUrl)) return urlPath;
+            return serverUrl.TrimEnd('/') + "/" + urlPath.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Open the address with the default browser
+        /// </summary>
+        private static void StartBrowser(string url)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(url)
+            {
+                UseShellExecute = true
+            };
+            _ = Process.Start(startInfo);
         }
     }
 }
